The main auction list can end up showing something other than what the player last opened. If someone leaves my-shop before its list has loaded, the late answer still replaces the market list with their own goods. A page turn still loading when the player visits my-shop and comes back can likewise carry over into the fresh list. Picking a category also leaves the previous-page and next-page buttons as they were, although results start again at page 1. Late answers for a list the player has left should be ignored, and the buttons should match the new list.

The main list has one backing collection, `_listData`, and two kinds of request that fill it: the paged market request in `GetAucitioning` and the my-shop request in `OnMyShopClick`. Both are asynchronous, so the player can move somewhere else before an answer comes in. Whatever runs last writes the list, unless something stops it. The question for each answer is therefore whether the list it was fetched for is still the one on screen.

`OnMyShopClick` does not ask that question at all. Its success branch goes straight to `_listData.Clear()`, puts in the placeholder with `RecordID` -1 and goes on to the player's own listings. If the player has pressed back in the meantime, `OnMyShopBackClick` has already set the mode to 0, cleared the list and asked for page 1. A my-shop answer landing after that page-1 answer wipes the market goods and shows the player's own goods under market controls.

`GetAucitioning` does ask, but by comparing values. It captures the filter mode and keyword when the request goes out and compares them with the current ones when the answer arrives. That catches a move from one filter to a different one. It cannot catch leaving a list and returning to one with the same filter, because the values are equal again although the list has been started over in between.

Take a concrete run. The player opens the screen, so the mode is 0 and the page is 1, and presses next, which requests page 2 in mode 0. Before that answer arrives they open my-shop, which sets mode 3, and go back, which sets mode 0 and page 1. When the old answer lands, `classicIndex` is 0 and `_currentClassicIndex` is 0, so the first check passes. The keyword check is skipped in mode 0, so the answer is accepted and is probably treated as a page turn to page 2.

The same hole exists with a filter. If the player picks one animal, turns a page, and picks the same animal again before the page arrives, mode 1 equals mode 1 and the keyword equals itself. The second pick has put the page back to 1, yet the earlier answer still goes through. Comparing more values would not help, since the two lists really do have identical filters; what differs is that one was started after the other.

So I want each start of the main list to have its own number. I keep a counter, `_listingVersion`, which goes up whenever the list starts over: on opening, on a category pick, on entering my-shop and on going back from it. A request captures the counter when it is sent, and its answer is used only if the counter has not moved. Every place that changes the mode or keyword also moves the counter, so anything the old comparison dropped is still dropped.

With numbers filled in, the run above becomes simple. Opening for the first time makes the version 1, and the page-2 request carries 1. Entering my-shop makes it 2, and going back makes it 3. The page-2 answer compares 1 with 3 and returns without touching the list. If the my-shop answer is also late, it compares 2 with 3 and returns before `_listData.Clear()`, so the placeholder never ends up in the market list.

The tempting alternative is a number per request, with only the newest request allowed to fill the list. I decide against it because of page turns. If the player picks a category and presses next before page 1 has arrived, the page-1 answer would count as old and be thrown away. Should page 2 then turn out to be empty, the view would be left with whatever it held before the pick. With a number per list, both requests share a version and page 1 is still used.

The price is that two page turns inside the same list can still answer out of order, exactly as they can today. That is a separate question about ordering within one list, and I leave it alone. Repeated my-shop loads do get a new version each, which is right there: the whole list is fetched in one go, so the newer answer replaces the older one completely. If the newer one fails, the older one is not used as a fallback, which I accept.

The second visible flaw sits in the category pick. `OnClassicClick` sets the mode, the keyword and page 1, but unlike opening and going back it never sets the paging buttons. A player on page 3 who picks an animal gets page 1 of the results with the previous-page button probably still showing. If a pick can also be made while the mode is 3, the next-page button stays hidden as well, since `OnMyShopClick` hides both.

These two flaws share a cause: opening, picking and going back each reset the list by hand, and they do not all do the same things. I would rather not add a counter step to three hand-written copies. One private method, `StartPagedListing`, takes the mode and keyword, sets page 1, moves the version, hides the previous-page button, shows the next-page button and sends the request. The three handlers then keep only what is their own, such as the toggle group and the my-shop button.

This shifts the order slightly. In `OnOpen` the toggle group is now reset before the filter fields rather than after, which is the order `OnMyShopBackClick` already uses. Going back now clears and redraws the list just before the mode changes instead of just after. I expect neither to matter, since the view is handed the list and the button states directly, but it is worth a quick check that the toggle reset does not call back into the presenter.

I keep the version test inside the success branch in both callbacks. Failed requests therefore take the same path as now, whether or not the list has moved on. `classicIndex` stays captured in `GetAucitioning`, because the comparison was probably not its only use, and `classicWord` still supplies `_req.Word`. The public handlers keep their names and parameters, so `AuctionView`, which sits in the same namespace, needs no change. The comments that describe the mode and keyword comparison have to be corrected along with it.

A test with a controllable HTTP stand-in should hold answers back and release them in a chosen order. It should check that a my-shop answer released after going back leaves the market list alone, and that a page-2 answer from before a my-shop visit does not affect the new page 1. It should also check that page 1 is still used when next was pressed before it arrived. Finally, a pick made from a later page should leave the previous-page button hidden and the next-page button shown.

@@ -46,10 +46,15 @@
         /// </summary>
         private int _currentClassicIndex = 0;
         /// <summary>
-        /// The keyword sent as `Word` with listing requests; it is compared only when the filter
-        /// mode is not 0.
+        /// The keyword sent as `Word` with listing requests; it is empty while the filter mode is 0.
         /// </summary>
         private string _currentClassicWord = string.Empty;
+        /// <summary>
+        /// Goes up by one each time the main list starts over (opening, a category pick, entering
+        /// my-shop and going back from it), so a response can tell whether the list it was fetched
+        /// for is still the current one.
+        /// </summary>
+        private int _listingVersion = 0;
         /// <summary>
         /// Backing list for the main view; list indexes passed back by the view (buy, unlist) index
         /// into it.
@@ -111,18 +116,10 @@
         {
             _view.Show();
 
-            _currentPage = 1;
-            _currentClassicIndex = 0;
-            _currentClassicWord = string.Empty;
-
             _view.ResetToggleGroup();
-            _view.SetLeftBtnActive(false);
-            _view.SetRightBtnActive(true);
             _view.SetMyShopBtnActive(false);
 
-            // The request is asynchronous; `_currentPage` is already 1, so the response takes the
-            // same-page branch in `GetAucitioning`.
-            GetAucitioning(_currentPage);
+            StartPagedListing(0, string.Empty);
 
             // Expects a config entry named `AuctionTax`; `Find` gives null when it is absent, and
             // `gpi.ParamValue` would then throw.
@@ -151,11 +148,7 @@
         {
             _classicView.Hide();
 
-            _currentClassicIndex = classicIndex;
-            _currentClassicWord = keyWord;
-            _currentPage = 1;
-
-            GetAucitioning(_currentPage);
+            StartPagedListing(classicIndex, keyWord);
         }
 
         /// <summary>
@@ -390,9 +383,10 @@
             _view.SetLeftBtnActive(false);
             _view.SetRightBtnActive(false);
 
-            // Mode 3 also makes any listing response still in flight fail the mode check in
-            // `GetAucitioning` and be dropped.
             _currentClassicIndex = 3;
+            // The new version also makes any list response still in flight out of date, so it is
+            // dropped when it arrives.
+            int listingVersion = ++_listingVersion;
 
             GetMyAuctioningReq _req = new GetMyAuctioningReq();
             FarmHttp.PostData<GetMyAuctioningResp>(FarmUrl.GetMyAuctioning, _req, (err, getMyAuctioningResp) =>
@@ -404,6 +398,12 @@
 
                 if (getMyAuctioningResp.ErrorCode == ErrorCode.Success)
                 {
+                    // The player may have left my-shop, or loaded it again, while this request was
+                    // under way.
+                    if (listingVersion != _listingVersion)
+                    {
+                        return;
+                    }
                     _listData.Clear();
                     // A placeholder with `RecordID` -1 is put at index 0, so the player's own
                     // listings start at index 1 in `_listData` and in the indexes the view sends
@@ -431,18 +431,12 @@
         {
             _view.ResetToggleGroup();
             _view.SetMyShopBtnActive(false);
-            _view.SetLeftBtnActive(false);
-            _view.SetRightBtnActive(true);
-
-            _currentClassicIndex = 0;
-            _currentPage = 1;
-            _currentClassicWord = string.Empty;
 
             // The list is cleared and redrawn at once, so the view is empty until the page-1
             // response arrives.
             _listData.Clear();
             _view.RefreshList();
-            GetAucitioning(_currentPage);
+            StartPagedListing(0, string.Empty);
         }
 
         /// <summary>
@@ -495,11 +489,33 @@
         }
 
         /// <summary>
-        /// The filter mode and keyword are captured when the request is sent and compared with the
-        /// current ones when the response arrives, so stale responses are dropped.
+        /// Starts the main list over at page 1 under the given filter. Opening, a category pick and
+        /// the way back from my-shop all go through here, so the filter state, the paging buttons
+        /// and the listing version always change together.
+        /// </summary>
+        private void StartPagedListing(int classicIndex, string keyWord)
+        {
+            _currentClassicIndex = classicIndex;
+            _currentClassicWord = keyWord;
+            _currentPage = 1;
+            _listingVersion++;
+
+            // Page 1 has no previous page, and my-shop may have hidden the next-page button.
+            _view.SetLeftBtnActive(false);
+            _view.SetRightBtnActive(true);
+
+            // The request is asynchronous; `_currentPage` is already 1, so the response takes the
+            // same-page branch in `GetAucitioning`.
+            GetAucitioning(_currentPage);
+        }
+
+        /// <summary>
+        /// The listing version is captured when the request is sent and compared with the current
+        /// one when the response arrives, so responses for a list the player has left are dropped.
         /// </summary>
         private void GetAucitioning(int page)
         {
+            int listingVersion = _listingVersion;
             int classicIndex = _currentClassicIndex;
             string classicWord = _currentClassicWord;
             GetAuctioningReq _req = new GetAuctioningReq();
@@ -515,13 +531,9 @@
 
                 if (getAuctioningResp.ErrorCode == ErrorCode.Success)
                 {
-                    if (classicIndex != _currentClassicIndex)
-                    {
-                        return;
-                    }
-                    // The keyword only matters while a filter is active; in mode 0 a keyword
-                    // change alone does not drop the response.
-                    if (classicIndex != 0 && classicWord != _currentClassicWord)
+                    // Equal filters are not enough: the list may have been left and started over
+                    // under the same filter. Page turns keep the version, so they still pass.
+                    if (listingVersion != _listingVersion)
                     {
                         return;
                     }
